The collision system has three debug drawing switches (AABBs, the rigid-body grids, the rope debug view) that Draw reads, but nothing outside the class can turn them on, so these views are unreachable. Make them switchable at runtime and readable, so a key handler can toggle them. The rope debug view should also show the swept-point grid that ropes collide against.

Draw already branches on isDrawRigidGrid to draw convexGrid and nonconvexGrid. It also passes isDrawRopeDebug to each rope's Draw and isDrawAABBs to each body's Draw. The comment on those fields says the constructor clears all three and nothing in this class sets them. They are private, so no caller can change them either. The debug paths are written and wired into Draw, but no caller can ever reach them, short of editing the constructor and rebuilding.

I want one public method that sets all three switches together, plus a getter for each. The alternative is three separate setters, but a single call is closer to how the flags are used: whoever drives the renderer usually picks a debug mode as a whole. The getters let an input handler flip one switch without keeping its own copy of the state, for example SetDebugDrawing(!IsDrawingAABBs(), IsDrawingRigidGrid(), IsDrawingRopeDebug()). I am not making the fields public, because they sit next to private simulation state and the rest of the class only exposes methods. None of the current uses of the class touch these flags, so nothing existing changes.

The rope debug view passes isDrawRopeDebug down to each rope, but it shows nothing of sweptpointGrid. That grid is what QuerySweptPoints reads when a rope asks for nearby swept points. It is the rope counterpart of the two rigid grids that isDrawRigidGrid already shows, so I tie it to the rope flag rather than adding a fourth switch. Grid already has the Draw(rend) method used on the rigid grids, so this needs no new drawing code. It goes right after the rigid-grid block, before ropes and bodies, to keep the existing layering where grids sit underneath everything. The Draw comment on ordering and the field comment about nothing setting the flags both become false, so I update them.

The grids drawn are whatever the last RigidBodyCollision and RopeCollision left behind, because both rebuild their grids from scratch. If Draw runs before the first RopeCollision, the swept-point grid is simply empty. Setting a flag takes effect on the next Draw call and changes no simulation state.

Two examples. Today every Draw call draws only ropes and bodies, with false passed for both debug arguments, whatever the caller wants. After SetDebugDrawing(false, true, true), Draw draws convexGrid, nonconvexGrid and sweptpointGrid, in that order. It then calls each rope's Draw with true and each body's Draw with false. After SetDebugDrawing(false, false, false), the output is identical to today. A test should pin three things: the getters return exactly what was set, the all-false call leaves Draw unchanged, and sweptpointGrid is drawn only when the rope flag is on.

@@ -46,8 +46,8 @@
 		private List<Body> dynamic_bodyList;
 		
 		/// <summary>
-		/// Debug drawing switches read by Draw; the constructor clears all three, and nothing in
-		/// this class sets them.
+		/// Debug drawing switches read by Draw; the constructor clears all three, and
+		/// SetDebugDrawing turns them on or off. isDrawRopeDebug also shows the swept-point grid.
 		/// </summary>
 		bool isDrawAABBs;
 		bool isDrawRigidGrid;
@@ -985,13 +985,39 @@
 			}
 		}
 		//------------------------------------------------------------------------------------------------------
+		public void SetDebugDrawing (bool drawAABBs, bool drawRigidGrid, bool drawRopeDebug) {
+			
+			// Switches are read on the next Draw call; the grids drawn are the ones left by the
+			// latest RigidBodyCollision and RopeCollision.
+			isDrawAABBs = drawAABBs;
+			isDrawRigidGrid = drawRigidGrid;
+			isDrawRopeDebug = drawRopeDebug;
+		}
+		//------------------------------------------------------------------------------------------------------
+		public bool IsDrawingAABBs () {
+			return isDrawAABBs;
+		}
+		//------------------------------------------------------------------------------------------------------
+		public bool IsDrawingRigidGrid () {
+			return isDrawRigidGrid;
+		}
+		//------------------------------------------------------------------------------------------------------
+		public bool IsDrawingRopeDebug () {
+			return isDrawRopeDebug;
+		}
+		//------------------------------------------------------------------------------------------------------
 		public void Draw (SimpleRenderer rend) {
 			
-			// Drawing order is the grids (only when the flag is set), then ropes, static bodies
-			// and dynamic bodies.
+			// Drawing order is the rigid-body grids and the swept-point grid (each only when its
+			// flag is set), then ropes, static bodies and dynamic bodies.
 			if(isDrawRigidGrid) {
 				convexGrid.Draw(rend);
 				nonconvexGrid.Draw(rend);
+			}
+			
+			// The swept-point grid goes with the rope debug view, since only ropes query it.
+			if(isDrawRopeDebug) {
+				sweptpointGrid.Draw(rend);
 			}
 			
 			//Draw ropes
